When costs are added or updated, the budget and the caboodles are changed one cost at a time while the remaining costs are still being worked out. If a later cost cannot be made, or no matching caboodle entry exists for it, the call throws with part of the work already done. The budget then holds costs no caboodle knows about, or has lost costs that were never replaced.

Both kinds of add and both kinds of update should leave everything untouched when a cost cannot be prepared. The exception should still reach the caller, and successful calls must give the same results in the same order.

This class exists to keep the budget and the caboodle service in step, and the add and update methods only manage that when nothing goes wrong. Each of them interleaves two kinds of work: working out what a view model means, through MakeCost and the lookup of an entry, and writing the outcome. The first kind can fail on any view model, and by then the writes for all the earlier ones have already happened.

Add shows it most simply. Inside the loop it makes a cost and immediately passes a new BudgetItem to the repository, while the caboodle that should own that cost reaches the service only after the loop. Take two view models where MakeCost throws on the second. Today the first budget item is already in the budget, the exception leaves the method, and the service is never given a caboodle. The budget has a cost that belongs to no caboodle. With the new order the first item is only queued, so the same exception leaves the budget exactly as it was.

MakeCost is not the only thing that can throw in that loop. The sequence itself can. I know that the wizard helper passes its view models through Cast, which is lazy, so an element of the wrong type surfaces as an InvalidCastException in the middle of the enumeration, after earlier items have been written. Finishing the enumeration before the first write covers that case without any special handling.

The plugin update has more to lose, because it starts by removing things. It goes through the caboodle's entries and removes the budget item of every entry whose PluginMoniker is null, and only then looks at the view models. Suppose the caboodle has one such entry, and the single view model has an original cost with an unchanged category that matches no entry. Today the budget item is removed, then Single throws InvalidOperationException, and the cost is gone with nothing in its place. Under the new lines the removal is queued, Single throws the same exception while the view models are being examined, and the budget item is still there.

The update for existing costs has the same shape in both branches. Without a caboodle it overwrites each original cost through DeepCopyFrom as it goes, and with one it calls Update on each entry. If the third of three edits cannot be made, the first two have already changed. No budget item goes missing here, but the user is left with a half-applied edit, so it deserves the same treatment.

My approach is to split each method into a preparing pass and an applying pass. The preparing pass makes the costs, builds the budget items and entries, and finds the entries to edit. Every write becomes an Action in a list, and a small private helper runs the list once the pass has finished. Because the steps are queued at the points where they are executed today, the order of writes in a successful call does not move, which matters if anything listens to the repository as budget items come and go.

The alternative is to write as now and undo on failure. Undoing an added budget item would be easy enough, but undoing a DeepCopyFrom or an entry's Update would need a saved copy of the former state, and undoing a removal would need the removed budget item back. Listeners would probably also see changes appear and then vanish. Not starting until the answers are known is simpler and has no reverse path that could itself fail.

I also consider a separate list for each kind of write, such as budget items to add and costs to remove. That works for Add, but the plugin update mixes removals, additions and in-place edits per view model, and separate lists would regroup them. One ordered list of actions keeps the sequence without a new type describing each kind of step.

Looking entries up early brings one trap. In the plugin update, a view model whose category has changed removes its original cost from the caboodle service. If a later view model names that same original cost for an in-place edit, today's lookup runs after the removal and therefore probably finds nothing and throws. With the lookup done before any removal, it would find the entry and quietly edit something about to be discarded. So I keep the costs already due for replacement in a list and leave their entries out of the lookup, and Single refuses that input before anything is written.

Captured variables need care too. Each queued action has to hold the cost, entry or item of its own pass through the loop. All the captured locals that belong to a single pass are declared inside the loop bodies, including a copy of entry.Cost for the removals, so I do not depend on how a given compiler version scopes a foreach variable. Reading entry.Cost while preparing also matches the present behaviour, where it is read before any entry is updated.

The caboodle in each Add is constructed before the queue is run, so a failure in its constructor is covered as well. An empty input still adds an empty caboodle, because the step that hands it to the service is queued whether or not the loop produced anything. In the plugin update the final sourceCaboodle.Update with the snapshot stays the last step, so a caboodle is never marked as updated by a run that did not complete its preparation.

There is a limit that I want the comments to state honestly. If the repository or the service throws while the queue is running, the steps before that point have taken effect, just as they do now. This covers failures in preparing, which are the ones that depend on what the user typed or what the plugin produced. It does not make the writes a transaction.

Callers need no change. The signatures stay as they are, the exceptions are the same ones and still pass straight through, and MakeCost is still called once per view model in sequence order. The only difference a caller can notice is that after a call that fails in preparing the budget and the caboodles are as they were before it. The one assumption I make is that MakeCost depends on the editor's state and not on the budget having received the earlier costs; that is probably so, but it should be checked against the edit view models.

Tests should pin the failing cases directly. For each Add, a sequence that yields one good view model and then throws should leave the budget item count and the service's caboodles unchanged. For the plugin update, a caboodle with an entry that has no moniker plus a view model whose original cost matches nothing should throw InvalidOperationException and leave that entry's budget item in place. For the update of existing costs, a good edit followed by a failing one should leave the first original cost with its old values, with and without a caboodle. A plain category move should still end with the old cost gone and the new one present in both places.

@@ -5,6 +5,10 @@
  * matching caboodle entries or swaps in new budget items. Delete removes costs from the budget
  * before dropping them from the caboodle service. The plugin paths also record whether the user
  * changed what the plugin produced.
+ *
+ * Add and Update work in two passes. The first makes every cost and finds every entry, and only
+ * queues the changes. The second makes the queued changes, so a cost that cannot be prepared
+ * leaves both the budget and the caboodles as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +37,21 @@
         /// </summary>
         public void Add(IEnumerable<CostTypeEditCostViewModel> editCostViewModels)
         {
+            var changes = new List<Action>();
             var entries = new List<CostCaboodleEntry>();
             foreach (var editCostVM in editCostViewModels)
             {
                 var cost = editCostVM.EditCostViewModelDual.Current.MakeCost();
-                _repository.AddBudgetItem(new BudgetItem(editCostVM.Alternative, editCostVM.CostCategory, cost));
+                var budgetItem = new BudgetItem(editCostVM.Alternative, editCostVM.CostCategory, cost);
+                changes.Add(() => _repository.AddBudgetItem(budgetItem));
                 const bool costUpdatedByUser = false; // cost is new and not made by plugin => so is not updated.
                 var entry = new CostCaboodleEntry(cost, null, costUpdatedByUser);
                 entries.Add(entry);
             }
             var caboodle = new CostCaboodle(null, entries);
-            _caboodleService.Add(caboodle);
+            changes.Add(() => _caboodleService.Add(caboodle));
+
+            ApplyChanges(changes);
         }
 
         /// <summary>
@@ -52,11 +60,13 @@
         /// </summary>
         public void Add(PluginSnapshot pluginSnapshot, IEnumerable<PluginEditCostViewModel> editCostViewModels)
         {
+            var changes = new List<Action>();
             var entries = new List<CostCaboodleEntry>();
             foreach (var editCostVM in editCostViewModels)
             {
                 var cost = editCostVM.EditCostViewModelDual.Current.MakeCost();
-                _repository.AddBudgetItem(new BudgetItem(editCostVM.Alternative, editCostVM.CostCategory, cost));
+                var budgetItem = new BudgetItem(editCostVM.Alternative, editCostVM.CostCategory, cost);
+                changes.Add(() => _repository.AddBudgetItem(budgetItem));
                 // The comparison is by value against the untouched plugin copy, so an entry is
                 // flagged as updated only if the user changed what the plugin produced.
                 bool costUpdated = !editCostVM.PluginMadeCost.EqualsByValue(cost);
@@ -64,41 +74,53 @@
                 entries.Add(entry);
             }
             var caboodle = new CostCaboodle(pluginSnapshot, entries);
-            _caboodleService.Add(caboodle);
-
+            changes.Add(() => _caboodleService.Add(caboodle));
+
+            ApplyChanges(changes);
         }
 
         #endregion
 
         #region Update
 
+        /// <summary>
+        /// sourceCaboodle may be null, for costs that belong to no caboodle. No existing cost is
+        /// changed until every new cost has been made.
+        /// </summary>
         public void Update(CostCaboodle sourceCaboodle, IEnumerable<ExistingCostEditCostViewModel> editCostViewModels)
         {
+            var changes = new List<Action>();
             foreach (var ecvm in editCostViewModels)
             {
+                var originalCost = ecvm.OriginalCost;
                 // Without a caboodle, the existing Cost object is overwritten in place, so no
                 // budget item is added or removed.
                 if (sourceCaboodle == null)
                 {
                     var cost = ecvm.EditCostViewModelDual.Current.MakeCost();
-                    ecvm.OriginalCost.DeepCopyFrom(cost);
+                    changes.Add(() => originalCost.DeepCopyFrom(cost));
                 }
                 else
                 {
                     // Single throws unless exactly one entry's cost matches the original cost with
                     // ==.
-                    var entry = sourceCaboodle.CostCaboodleEntries.Where(e => e.Cost == ecvm.OriginalCost).Single();
+                    var entry = sourceCaboodle.CostCaboodleEntries.Where(e => e.Cost == originalCost).Single();
                     var cost = ecvm.EditCostViewModelDual.Current.MakeCost();
-                    entry.Update(cost);
-                }
-            }
-        }
-
-        /// <summary>
-        /// sourceCaboodle is dereferenced at once, so it must not be null.
+                    changes.Add(() => entry.Update(cost));
+                }
+            }
+
+            ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// sourceCaboodle is dereferenced at once, so it must not be null. No budget item is
+        /// removed until every plugin result has been turned into a cost and matched to its entry.
         /// </summary>
         public void Update(CostCaboodle sourceCaboodle, PluginSnapshot pluginSnapshot, IEnumerable<PluginEditCostViewModel> editCostViewModels)
         {
+            var changes = new List<Action>();
+
             //remove the budget items of the entries that did not come from the plugin.
             foreach (var entry in sourceCaboodle.CostCaboodleEntries)
             {
@@ -106,37 +128,67 @@
                 // are removed before the new plugin results are applied.
                 if (entry.PluginMoniker == null)
                 {
-                    _repository.RemoveBudgetItem(entry.Cost);
-                }
-            }
+                    var userMadeCost = entry.Cost;
+                    changes.Add(() => _repository.RemoveBudgetItem(userMadeCost));
+                }
+            }
+
+            // The entries of these costs are still in the caboodle while the changes are being
+            // queued, but will be gone when later changes are made, so they must not be matched.
+            var replacedCosts = new List<Cost>();
 
             //go through the view models, and either replace the entry, or update it.
             foreach (var vm in editCostViewModels)
             {
+                var originalCost = vm.OriginalCost;
                 var cost = vm.EditCostViewModelDual.Current.MakeCost();
                 bool costUpdated = !vm.PluginMadeCost.EqualsByValue(cost);
                 // An entry is edited in place only when an original cost exists and its category
                 // is unchanged. For example, moving a cost from one category to another takes the
                 // else branch, which removes the old cost and adds a new budget item under the new
                 // category.
-                if (vm.OriginalCost != null && vm.CostCategory == vm.OriginalCostCategory) // we have an existing entry we are updating.
-                {
-                    var entry = sourceCaboodle.CostCaboodleEntries.Where(e => e.Cost == vm.OriginalCost).Single();
-                    entry.Update(cost, costUpdated);
+                if (originalCost != null && vm.CostCategory == vm.OriginalCostCategory) // we have an existing entry we are updating.
+                {
+                    // Single throws unless exactly one entry that is not being replaced matches.
+                    var entry = sourceCaboodle.CostCaboodleEntries
+                        .Where(e => e.Cost == originalCost && !replacedCosts.Any(replaced => replaced == originalCost))
+                        .Single();
+                    changes.Add(() => entry.Update(cost, costUpdated));
                 }
                 else
                 {
-                    if (vm.OriginalCost != null) // we originally had a cost that should be removed.
+                    var budgetItem = new BudgetItem(vm.Alternative, vm.CostCategory, cost);
+                    var newEntry = new CostCaboodleEntry(cost, vm.PluginMoniker, costUpdated);
+                    if (originalCost != null) // we originally had a cost that should be removed.
                     {
-                        _repository.RemoveBudgetItem(vm.OriginalCost);
-                        _caboodleService.Remove(vm.OriginalCost);
+                        replacedCosts.Add(originalCost);
+                        changes.Add(() => _repository.RemoveBudgetItem(originalCost));
+                        changes.Add(() => _caboodleService.Remove(originalCost));
                     }
-                    _repository.AddBudgetItem(new BudgetItem(vm.Alternative, vm.CostCategory, cost));
-                    sourceCaboodle.Add(new CostCaboodleEntry(cost, vm.PluginMoniker, costUpdated));
+                    changes.Add(() => _repository.AddBudgetItem(budgetItem));
+                    changes.Add(() => sourceCaboodle.Add(newEntry));
                 }
             }
             //the caboodle needs to know that it was updated in response to a plugin, but isn't new. 
-            sourceCaboodle.Update(pluginSnapshot);
+            changes.Add(() => sourceCaboodle.Update(pluginSnapshot));
+
+            ApplyChanges(changes);
+        }
+
+        #endregion
+
+        #region Apply
+
+        /// <summary>
+        /// Makes the queued changes in the order they were queued. Call it only when nothing is
+        /// left to prepare: if a change itself throws, the changes before it are not undone.
+        /// </summary>
+        private static void ApplyChanges(IEnumerable<Action> changes)
+        {
+            foreach (var change in changes)
+            {
+                change();
+            }
         }
 
         #endregion
